While ProvideModel runs, the step caption stays the same for the whole of a phase that goes through the entity types. On a large model, nobody can tell how far the phase has got or which type is slow or has failed.

In every such phase, the step should also show the current type's position, the total and its name, for example "Обновляем таблицы для данных (3 из 40): Task". The plain caption should still appear when the phase starts and return when its types are done. The work itself, its order and the choice of types must not change.

ProvideModel tells its status object what it is doing by assigning a caption to status.Step, and in the phases that walk the entity types it does so exactly once, just before the loop. The loop then runs to the end without touching the status again. Whoever watches the operation sees "Обновляем таблицы для данных" from the first type to the last, whether the model holds five types or several hundred.

The information needed is already there and simply not passed on. Each of these loops has the current type in hand, and each runs over the same selection, model.GetEntityTypes() without the value entity types. What is missing is a total, because a lazily filtered sequence does not offer one before it is consumed, and a second assignment to status.Step inside the loop.

Six loops share this shape: tables, persistent-column views, user types, delete procedures, calculated-property functions and the views with calculated properties. Writing a counter, a list and a format string into each would repeat the same bookkeeping six times and invite small differences in the text. I prefer one private helper that takes the model, the status, the caption and the work for one type. The filter then stands in one place for these phases, and the comment about value types beside the first loop has to point there.

I considered a numeric progress value instead of a richer caption. The step caption is the channel these phases already use, and whether the status type offers a percentage that its listeners display would have to be checked first. A caption also carries the type's name, which a bare number cannot. That name is what helps when one type takes far longer than the rest.

For the name I use the type's Name rather than its display caption. Name identifies the type in the code and most likely in the database objects too, so somebody comparing a stuck step with the server's activity has something to search for. The caption text before it stays in Russian as today, and the joining word is "из" to match.

Take a model that yields Task, Money and Project, where Money is a value entity type. Today the table phase assigns "Обновляем таблицы для данных" once and then handles Task and Project in silence. With the helper the status receives that same caption, then "Обновляем таблицы для данных (1 из 2): Task", then "Обновляем таблицы для данных (2 из 2): Project", and finally the bare caption again. Money is neither processed nor counted, so the position really reaches the total.

Now take a model whose types are all value types, or one with no types. The loop body never runs today, yet the caption is still assigned. The helper assigns the bare caption before it looks at the types, so that remains true; no "(0 из 0)" text appears, because the composed caption is only built inside the loop.

Returning to the bare caption at the end matters because work can follow a loop without a new caption of its own. After the user types, DeleteEntityStoredProcedureCreateIdsListSqlType runs under the same step. If the last composed caption stayed, the status would claim that the final type is still being processed. When a type's work throws, on the other hand, I want the composed caption to remain, since it names the type that failed. So the reset is an ordinary statement after the loop and not a finally block.

The total requires the selection to be copied to a list before the first type is handled. The filter is therefore evaluated for all types up front instead of one by one, while each phase still asks the model afresh as it does now. This would only differ if providing one type changed whether a later one counts as a value type or belongs to the model, which is improbable for steps that shape the database. The order of the list is the order of the sequence, so each type's table still precedes its child types' tables, and calculated-property functions still precede the views that use them.

Child types are handled inside their parent's turn, through calls such as ProvideChildEntityTypes, and I leave them out of the count. The position counts the types that the loop itself visits, so a type with many children may hold one caption for longer. Reporting children separately would mean passing the status through those methods, which is more than this need justifies. The sweep of unused tables is also outside the scope, as it follows tables rather than entity types and keeps its single caption.

Callers keep the signature of ProvideModel, and SqlStructureProvider, which derives from this class, has nothing to adapt because the helper is private and no abstract member changes. What a caller does notice is more frequent assignments to Step and longer texts in it. An implementation that writes each change somewhere slow would feel that, roughly once per type and phase; this is probably small beside the database work but worth a check. The summary of ProvideModel also needs to mention the per-type caption, since it speaks only of one before each phase.

A test can use a recording status and a provider whose database steps do nothing. With two ordinary types and one value type it should pin down the exact captions of a phase: bare, first of two, second of two, bare. A second case with no suitable types should find the bare caption and no counter, and a third should let the work on the second type throw and find that type's caption as the last one recorded. With fullProvide false, only the two calculated phases should report types, because the other four sit under that condition.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// allowDrop is passed to the table-providing calls, fullProvide decides whether tables,
 		/// user types and delete procedures are rebuilt; the status object receives a step caption
-		/// before each phase.
+		/// before each phase, and in the phases that go through the entity types also one for
+		/// every type.
 		/// </summary>
 		public virtual void ProvideModel(IModel model, ILongOperationStatusUpdate status, bool allowDrop = true,
 			bool fullProvide = true)
@@ -163,39 +164,36 @@
 
 			if (fullProvide)
 			{
-				status.Step = "Обновляем таблицы для данных";
-				// Value entity types are excluded in every per-type loop of this method; each
-				// type's own table is provided before its child types' tables.
-				foreach (var entityType in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+				// Value entity types are excluded in every per-type phase of this method by
+				// ForEachEntityTypeWithProgress; each type's own table is provided before its
+				// child types' tables.
+				ForEachEntityTypeWithProgress(model, status, "Обновляем таблицы для данных", entityType =>
 				{
 					ProvideEntityType(entityType, allowDrop);
 					ProvideChildEntityTypes(entityType, allowDrop);
-				}
+				});
 
 				// Persistent-column views are built in a separate pass so that every table from
 				// the previous loop exists first.
-				status.Step = "Создаем представления без вычисляемых свойств";
-				foreach (var entityType in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+				ForEachEntityTypeWithProgress(model, status, "Создаем представления без вычисляемых свойств", entityType =>
 				{
 					ProvideViewForPersistentColumnsEntityType(entityType);
 					ProvideViewForPersistentColumnsChildEntityType(entityType);
-				}
-
-				status.Step = "Создаем необходимые пользовательские типы";
-				foreach (var type in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+				});
+
+				ForEachEntityTypeWithProgress(model, status, "Создаем необходимые пользовательские типы", type =>
 				{
 					ProvideUserTypeForType(type);
-				}
+				});
 				// Called once after all per-type user types and before the delete procedure loop
 				// below.
 				DeleteEntityStoredProcedureCreateIdsListSqlType();
 
-				status.Step = "Создаем хранимые процедуры удаления сущностей";
-				foreach (var type in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+				ForEachEntityTypeWithProgress(model, status, "Создаем хранимые процедуры удаления сущностей", type =>
 				{
 					ProvideDeleteStoredProceduresForEntityType(type);
 					ProvideDeleteStoredProceduresForChildEntityTypes(type);
-				}
+				});
 
 				status.Step = "Удаляем не используемые таблицы";
 				// Only Dalritor_ tables in the model and history schemas are considered, and names
@@ -218,22 +216,20 @@
 
 			ProvideUDF();
 
-			status.Step = "Создаем функции для вычисляемых свойств";
-			// Calculated-property functions are created before the views in the next loop, which
+			// Calculated-property functions are created before the views in the next phase, which
 			// contain the calculated properties.
-			foreach (var entityType in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+			ForEachEntityTypeWithProgress(model, status, "Создаем функции для вычисляемых свойств", entityType =>
 			{
 				ProvideOnlyCalculatedProperties(entityType);
-			}
-
-			status.Step = "Создаем представления, содержащие вычисляемые свойства";
-			foreach (var entityType in model.GetEntityTypes().Where(et => !et.IsValueEntityType()))
+			});
+
+			ForEachEntityTypeWithProgress(model, status, "Создаем представления, содержащие вычисляемые свойства", entityType =>
 			{
 				ProvideViewForEntityType(entityType);
 				// The full-calculated view is built here with useFunctions false.
 				ProvideViewForEntityTypeFullCalculated(entityType, useFunctions: false);
 				ProvideViewsForChildEntityTypes(entityType);
-			}
+			});
 
 			status.Step = "Создаем служебные процедуры";
 			// The procedure is recreated after all calculated views exist, and
@@ -258,6 +254,34 @@
 				StructService.GetModel().NeedPS = false;
 				ctx.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Runs one phase of ProvideModel for every entity type of the model that is not a value
+		/// type, in model order. While a type is processed, the step caption is followed by the
+		/// type's position, the total and its name, as in "(3 из 40): Task". Child types handled
+		/// by the action are not counted. If the action throws, the caption of the failed type
+		/// stays in the status.
+		/// </summary>
+		private static void ForEachEntityTypeWithProgress(IModel model, ILongOperationStatusUpdate status,
+			string step, Action<EntityType> action)
+		{
+			// The plain caption comes first so that it is shown even when there are no types to
+			// process.
+			status.Step = step;
+
+			// Copied to a list because the total is needed before the first type is processed.
+			var entityTypes = model.GetEntityTypes().Where(et => !et.IsValueEntityType()).ToList();
+			for (var i = 0; i < entityTypes.Count; i++)
+			{
+				var entityType = entityTypes[i];
+				status.Step = string.Format("{0} ({1} из {2}): {3}",
+					step, i + 1, entityTypes.Count, entityType.Name);
+				action(entityType);
+			}
+
+			// Work that follows under the same step must not be attributed to the last type.
+			status.Step = step;
 		}
 
 		/// <summary>
